A vehicle group that is moved to the delete queue without being deleted at once stays parked until its vehicle becomes unusable or every passenger is injured. If neither ever happens, for example with a healthy crew in a working vehicle, the item never leaves the queue. Its vehicle keeps counting against its group's spawn count, its entities stay tracked, and the queue is rechecked every 3 seconds for the rest of the session. Parked items should have an adjustable maximum stay, counted in game time, after which they are deleted and dropped from the tracking lists. It should be possible to turn the limit off.

Today MoveToDeleteQueue releases the entities of a non-immediate item, marks it with Delete, and then asks CanRemoveItemFromLists whether it may leave the lists straight away. When the answer is no, the item goes into the static HashSet and the script is resumed. From then on only CleanUpDeleteQueue, from the tick or the abort handler, or a later MoveToDeleteQueue call can take it out. CleanUpDeleteQueue walks a copy of the set and removes an item only when it is forced or when CanRemoveItemFromLists returns true. That happens when the instance is not running, the item is null, the vehicle is not usable, or all passengers are injured.

That leaves a gap. A released vehicle with a healthy crew that simply drives on satisfies none of those conditions, so it sits in the queue forever. Until RemoveItemFromLists runs, its Guid stays in EntityMonitor.SpawnedVehicles, its passengers stay in SpawnedPassengers, and the CurrentlySpawned count of its group is never decremented. That count probably limits new spawns for the group, so one stuck item permanently costs the group a slot. Apart from a later immediate MoveToDeleteQueue call, the forced path in OnAbort is the only thing that ever clears such items, and it only runs when the script goes away.

The fix is to remember when each item was parked and to treat items that have been parked too long the same way as forced ones: delete their entities and remove them from the lists. For that the queue needs a timestamp per item. I am turning the HashSet<Spawned> into a Dictionary<Spawned, int> keyed by the same Spawned instances, with the game time of parking as the value. Count, Remove and ToList keep working on a dictionary. Contains becomes ContainsKey, so AlreadyInQueue keeps its signature and its answer. The EntityMonitor checks that call it before reading VehicleName therefore behave exactly as before.

The alternative would be a separate dictionary of timestamps next to the set, or a field on Spawned. Two static collections would have to be kept in step at every removal, and a field on Spawned belongs to another file. A single dictionary means the existing Queue.Remove in RemoveItemFromLists drops the timestamp too, with nothing else to maintain.

For the clock I use Game.GameTime from the GTA namespace the file already imports, not DateTime.UtcNow. Time spent in the pause menu or with the game minimised should not age a parked vehicle, and game time reflects how long the vehicle has actually existed in the world. The value is an int of milliseconds. The elapsed time is computed as now minus the parking time, and int arithmetic is unchecked by default, so a wrap of the counter still gives the right small difference. If game time ever went backwards, for instance after a session restart, the difference would be negative. The item would then not count as expired, which errs toward the present behaviour rather than deleting something early. I think that is the right default, but it probably deserves a check against how GameTime behaves across loads.

The limit is a public static int property of milliseconds, defaulting to 180000, three minutes. A plain settable static fits the way the class already exposes static entry points. It lets the mod's settings code or a test set it without this file reading MySettings for a key that does not exist yet. Zero or a negative value disables the check, so anyone who relies on the current behaviour can restore it. The decision lives in a small HasExpired helper that reads the property once and compares now minus queuedAt with it, using greater than or equal.

Inside CleanUpDeleteQueue the loop now iterates over a copy of the key/value pairs. The forced branch stays exactly as it is, with the same log text and the same RemoveEntities call. After it, an item that is not forced but has expired gets its own DEBUG log line with the elapsed milliseconds, followed by RemoveEntities. The removal condition becomes force, or expired, or CanRemoveItemFromLists. Expired items therefore skip the removability check just as forced ones do. They also go through the same RemoveItemFromLists, so the DeleteNow guard still prevents a double decrement of CurrentlySpawned. The VERBOSE message about removing the item is unchanged.

One detail is the forced call from OnAbort. I read Game.GameTime only when force is false and use zero otherwise. The abort path never needs the clock, because it removes everything regardless. This also avoids one extra native call while the script is shutting down, although RemoveEntities makes native calls there already.

On the insertion side, MoveToDeleteQueue now adds the item with the current game time only if the key is not present yet. HashSet.Add ignored duplicates. Dictionary.Add would throw on a second call, and setting the indexer would restart the clock. Keeping the first timestamp matches the old idempotent behaviour and means repeated calls, for example from the helicopter AI, cannot keep an item parked forever by refreshing it. Instance.Resume follows as before.

The file header says items are parked in a "static set" and describes only the 3 second recheck. I am rewording it to say the queue holds the parking time and that the tick also removes items parked longer than the configurable limit. Otherwise the header would describe the old structure. The Instance summary, which says the static Queue is shared between instances, stays correct.

Two examples with the default limit of 180000. Suppose an item is parked at game time 10000 with a usable vehicle and one uninjured passenger. At a tick where the game time is 150000, the elapsed time is 140000, below the limit. Under both the present and the new lines CanRemoveItemFromLists returns false and the item stays. At a tick at 190000 the elapsed time is exactly 180000. The present code still leaves it parked, and will at every later tick. The new code logs "Queue item expired after 180000ms, deleting it!", deletes the entities and removes the vehicle from SpawnedVehicles. It decrements the group's CurrentlySpawned and, when VSpawnLimits.Limit is not 0, adds it to SpawnQueue.SingleGroupLimitList. With the limit set to 0 the same item stays parked at 190000, as it does today.

Because the tick only runs every 3000 ms, an item actually leaves up to about three seconds after its limit passes. That is acceptable for a cleanup timeout. An item whose vehicle dies before the limit still leaves at the first tick after that, through CanRemoveItemFromLists as before, so the timeout only shortens stays and never lengthens them.

A test should pin down four things. HasExpired returns false when the limit is zero or negative. It returns true exactly at the limit and false one millisecond before it. A second MoveToDeleteQueue for an item already parked keeps its original timestamp. And AlreadyInQueue still reports true for a parked item and false once it has been removed.

@@ -2,8 +2,10 @@
  * Keeps track of spawned vehicle groups that are being retired, and drops them from the mod's
  * tracking lists once they are gone or no longer matter. MoveToDeleteQueue is the entry point. It
  * deletes or releases the entities, then either removes the item at once or parks it in the static
- * set and wakes the script. Every 3 seconds the tick rechecks the parked items and pauses itself
- * when the set is empty. Aborting the script forces deletion of everything still parked.
+ * queue, together with the game time at which it was parked, and wakes the script. Every 3 seconds
+ * the tick rechecks the parked items and pauses itself when the queue is empty. An item parked for
+ * longer than MaxQueuedMilliseconds has its entities deleted and is removed even if it could not be
+ * removed otherwise. Aborting the script forces deletion of everything still parked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,19 @@
         /// instance ticks, while the static Queue is shared between instances.
         /// </summary>
         private static DeleteQueue Instance;
-        private static readonly HashSet<Spawned> Queue = new HashSet<Spawned>();
+        /// <summary>
+        /// Parked items, each mapped to the game time (Game.GameTime, in milliseconds) at which it
+        /// was first parked.
+        /// </summary>
+        private static readonly Dictionary<Spawned, int> Queue = new Dictionary<Spawned, int>();
+
+        /// <summary>
+        /// Longest time, in milliseconds of game time, that an item may stay parked in the queue.
+        /// Once it is reached the item's entities are deleted and the item is removed from the
+        /// lists, even if its vehicle is still usable and a passenger is still healthy. Zero or a
+        /// negative value turns the limit off, so parked items wait as long as they need to.
+        /// </summary>
+        public static int MaxQueuedMilliseconds { get; set; } = 180000;
         private readonly Stopwatch _sw = new Stopwatch();
 
         public DeleteQueue()
@@ -63,19 +77,26 @@
             }
         }
 
-        public static bool AlreadyInQueue(Spawned s) => Queue.Contains(s);
+        public static bool AlreadyInQueue(Spawned s) => Queue.ContainsKey(s);
 
         public static void CleanUpDeleteQueue(bool force = false)
         {
             if (Queue.Count == 0) return;
+            // The clock is only needed for the expiry check, which a forced cleanup skips.
+            var now = force ? 0 : Game.GameTime;
             // Iterates over a copy, because RemoveItemFromLists removes entries from Queue during
             // the loop.
-            foreach (var item in Queue.ToList())
-            {
+            foreach (var entry in Queue.ToList())
+            {
+                var item = entry.Key;
                 // When forced, the entities are deleted first and the removability check is
                 // skipped.
                 if (force) { Log.Write(true, Log.Level.DEBUG, item, "Delete of a queue item forced!"); item.RemoveEntities(); }
-                if (force || CanRemoveItemFromLists(item))
+                // An item parked longer than the limit is handled like a forced one, so released
+                // entities that never become removable cannot keep it in the queue forever.
+                var expired = !force && HasExpired(entry.Value, now);
+                if (expired) { Log.Write(true, Log.Level.DEBUG, item, $"Queue item expired after {now - entry.Value}ms, deleting it!"); item.RemoveEntities(); }
+                if (force || expired || CanRemoveItemFromLists(item))
                     if (RemoveItemFromLists(item))
                         Log.Write(true, Log.Level.VERBOSE, item, "Removing this item from lists...");
             }
@@ -90,6 +111,16 @@
             if (!s.Vehicle.IsUsable()) return true;
             if (s.Passengers.All(p => p.IsInjured)) return true;
             return false;
+        }
+
+        private static bool HasExpired(int queuedAt, int now)
+        {
+            // A limit of zero or less disables expiry. The subtraction is unchecked, so a wrap of
+            // the game timer still yields the right elapsed time, and a negative difference never
+            // counts as expired.
+            var limit = MaxQueuedMilliseconds;
+            if (limit <= 0) return false;
+            return now - queuedAt >= limit;
         }
 
         private static bool RemoveItemFromLists(Spawned s)
@@ -161,7 +192,10 @@
                     Log.Write(true, Log.Level.VERBOSE, s, "Removing this item from lists immediately...");
                 return;
             }
-            Queue.Add(s);
+            // The time of the first parking is kept, so a repeat call neither throws nor extends
+            // the item's stay in the queue.
+            if (!Queue.ContainsKey(s))
+                Queue.Add(s, Game.GameTime);
             Instance.Resume();
         }
     }
